The key frame finder hands back its results only as a bare array, so a caller who wants the key frame for one particular frame must keep its own list and match positions. Let callers ask by frame number, with a clear failure for frames never requested.

Today the only public way to read results here is the KeyFrames property, which returns the whole keyFrames array. Nothing on the property says how a slot relates to a requested frame, and the array carries no frame numbers. A caller interested in one frame has to hold on to the list it passed in, find the position itself and index with it. With frames 30, 75 and 120 and slots holding 24, 72 and 120, KeyFrames gives three numbers, and it is up to the caller to know that 75 sits at index 1.

The graph already holds both sides of that pairing, so I want the lookup to live here as GetKeyFrame. In the same example GetKeyFrame(75) finds index 1 and returns 72. Returning a dictionary instead would mean a second result structure that could drift from the array, and changing KeyFrames itself would disturb whoever reads it. A linear Array.IndexOf is enough, since a list of breakpoint frames is probably short. KeyFrames keeps returning the same array; it only gains a summary stating the order and pointing to the lookup.

A frame outside the list needs a definite answer. Asking for 50 in the example throws an ArgumentException naming the frame. Returning -1 or 0 is easier to overlook, and 0 is a legitimate key frame number. I do not route this through HandleRecorderException, because a wrong question from a caller is not a failure of the graph, and the graph should stay usable afterwards. If a frame is listed twice, the first slot answers. A slot nobody has filled still reads zero, exactly as it does through the array, so the method comment says so instead of implying the search is complete.

A test should pin down that a requested frame returns the value in its own slot, including the first and last positions, that a duplicate resolves to its first occurrence, and that an unrequested frame throws while a later valid lookup still works.

@@ -40,6 +40,9 @@
         private bool isDisposed;
 
         #region Public Properties
+        /// <summary>
+        /// Result slots in the order of the requested frames; GetKeyFrame reads one by frame number.
+        /// </summary>
         public long[] KeyFrames
         {
             get { return keyFrames; }
@@ -80,6 +83,24 @@
 
             HandleRecorderException(unchecked((int)0x80004005),
                 "No breakpoint frames have been specified.");
+        }
+
+        /// <summary>
+        /// Returns the slot paired with the first occurrence of frame in the requested frames; it
+        /// reads zero until filled. A frame that was not requested throws an ArgumentException and
+        /// leaves graphState as it is.
+        /// </summary>
+        public long GetKeyFrame(long frame)
+        {
+            int index = Array.IndexOf(this.frames, frame);
+
+            if (index < 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Frame {0} is not among the requested frames.", frame), "frame");
+            }
+
+            return this.keyFrames[index];
         }
 
         /// <summary>
